Retiring a vehicle type is a one-way step today. Once a row is marked as retired it drops out of the normal listing, nothing lists the retired ones, and nothing takes the mark off again. Looking a type up by its sno does not reveal that it is retired either.

Administrators should be able to list retired types, see the mark on a type looked up by sno, and bring a retired type back with the audit fields updated. Bringing one back must be refused, with the caller told so, when a live type already has that name or no retired row has that sno.

The retired state of a vehicle type lives in one column. UpdateVehHist finds the row, sets history to "yes" and stamps auditdate and auditby. The comment beside that assignment spells out the effect: the row stays in the table, but GetVehicles leaves it out and ValidateVehicle no longer matches it. So the data survives, which is the whole point of retiring rather than deleting, yet this class offers no way to make use of that survival.

The gap has two halves. The first is visibility. The header says that lookups by sno still reach a retired row, and the comment in EditVehicle says the same, but the projection there copies only sno, vehicle and reg. V_Types has a History property, and EditVehicle and GetVehicleName both leave it unset. A caller holding the result cannot tell a retired type from a live one, and cannot discover the sno of a retired type in the first place unless it was remembered from earlier.

The second half is reversal. The only writer of history I see here sets "yes". Someone who retires the wrong type would have to correct the table by hand, or enter the type afresh and get a new row with a different sno. The second route is worse than it sounds, because anything that refers to the old sno probably keeps pointing at the retired row.

I want three things that fit together: a list of the retired rows, the mark carried through the two lookups by sno, and an operation that clears the mark. For the list I add GetRetiredVehicles next to the existing listing instead of giving GetVehicles a flag. GetVehicles probably feeds selection lists where a retired type must never appear, and a separate method keeps that meaning untouched. It fills Vehicle_SNO, Vehicle_Name and History, and it returns null when there is nothing to show, following the convention of GetVehicles so that a screen can treat both results alike.

For the lookups, I add History = c.history in EditVehicle and History = d.history in GetVehicleName. The comment in GetVehicleName says it builds the same projection as EditVehicle, so changing only one of them would make that comment false and leave two near-identical lookups disagreeing. The extra member is a plain column copy with no cast, so a null in history simply arrives as a null string.

The reversal is RestoreVehicle, which takes a V_Types just as UpdateVehHist does, because it needs both Vehicle_SNO and AuditBy. I considered letting UpdateVehHist write whatever pv.History holds, which would serve both directions. That would be dangerous: callers that retire a type today have no reason to set History, so they would start writing null and silently stop retiring anything. A separate method leaves the retiring path exactly as it is.

A restore can go wrong in a way that retiring cannot. While a type is retired, its name is free as far as ValidateVehicle is concerned, so a new live type with the same name may well have been created in the meantime. Clearing the mark blindly would then give two live rows with one name. RestoreVehicle therefore looks for a live row with that name first and refuses if it finds one. The live test is the usual one, history being null or anything other than "yes", and the row being restored cannot match it because its own mark is still "yes" at that moment.

Since there are now ordinary reasons for a restore not to happen, the method returns a bool. UpdateVehHist can skip a missing row quietly, but an administrator who presses restore and sees nothing change deserves an answer. False covers both an sno with no retired row behind it and a name that is already taken. I do not split these into separate codes; a caller that wants to explain the refusal can look the type up by sno and read History. The sno query includes the "yes" condition, so a row that is already live is left alone and its audit fields are not restamped.

Take a row with sno 7, vehicle "Trailer" and history "yes". At present EditVehicle(7) returns an object whose Vehicle_SNO is 7, whose Vehicle_Name is "Trailer" and whose History is null, the same as it would be for a live row. With the new projection History is "yes". GetRetiredVehicles includes the row, and RestoreVehicle with Vehicle_SNO 7 and AuditBy 3 sets history to null, writes the current time to auditdate and 3 to auditby, and returns true. A second identical call returns false, because no row with sno 7 is marked any longer.

Now suppose a live row with sno 12 is also called "Trailer". RestoreVehicle for sno 7 finds that row, returns false and saves nothing, so row 7 keeps its mark and its earlier audit values. If row 12 is itself retired first, the same call succeeds. I write null rather than some word such as "no", because the filters already count null as live and no new stored value is introduced. The column is probably nullable, given that it is compared with null, but that is worth confirming against the model.

The name check and the save are separate steps, so two administrators acting at the same instant could still end up with a duplicate. Only a constraint in the database would close that completely, and that is beyond what this class can promise. Name comparison is also left to the database, so whether "trailer" collides with "Trailer" depends on its collation.

Two comments need to follow the behaviour: the header, which describes the ways a row changes state, and the one in UpdateVehHist, whose "from now on" stops being true once the mark can be cleared. Tests should pin down the successful restore with its audit fields, the refusal on a live namesake, the refusal for unknown and already live sno values, the retired list with and without rows, and History on both lookups for a retired and a live row.

@@ -3,7 +3,8 @@
  * context, copying them to and from V_Types objects. Each method opens its own context and
  * disposes it before returning, so no tracked entities carry over between calls. A row whose
  * history is "yes" counts as retired: ValidateVehicle and GetVehicles skip it, but lookups by sno,
- * updates and deletion still reach it. UpdateVehHist retires a row by setting that mark, while
+ * updates and deletion still reach it. UpdateVehHist retires a row by setting that mark,
+ * GetRetiredVehicles lists the rows that carry it and RestoreVehicle clears it again, while
  * DeleteVehicle removes the row.
  */
 using System;
@@ -102,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rows that GetVehicles leaves out because they are retired.
+        /// </summary>
+        public List<V_Types> GetRetiredVehicles()
+        {
+            using (epsEntities1 db = new epsEntities1())
+            {
+                // Only Vehicle_SNO, Vehicle_Name and History are filled; the other properties keep
+                // their defaults.
+                var v = (from c in db.vehicle_types where c.history == "yes" select new V_Types { Vehicle_SNO = c.sno, Vehicle_Name = c.vehicle, History = c.history }).ToList();
+
+                // As in GetVehicles, the result is null and not an empty list when there are no
+                // rows to show.
+                if (v.Count() > 0)
+                {
+                    return v;
+                }
+                else
+                {
+                    return null;
+                }
+
+            }
+        }
+
         public V_Types EditVehicle(long sno)
         {
 
@@ -112,8 +138,8 @@
 
 
                 // There is no history filter here, so a retired row is still returned when its sno
-                // is asked for.
-                var details = (from c in db.vehicle_types where c.sno == sno select new V_Types() { Vehicle_SNO = c.sno, Vehicle_Name = c.vehicle, NO_Registrations = (long)c.reg }).FirstOrDefault();
+                // is asked for. History is "yes" on such a row, so the caller can tell it apart.
+                var details = (from c in db.vehicle_types where c.sno == sno select new V_Types() { Vehicle_SNO = c.sno, Vehicle_Name = c.vehicle, NO_Registrations = (long)c.reg, History = c.history }).FirstOrDefault();
 
 
                 if (details != null)
@@ -181,7 +207,7 @@
 
 
                 // Builds the same projection as EditVehicle, but the key arrives as an int.
-                var c = (from d in db.vehicle_types where d.sno == sno select new V_Types() { Vehicle_SNO = d.sno, Vehicle_Name = d.vehicle, NO_Registrations = (long)d.reg }).FirstOrDefault();
+                var c = (from d in db.vehicle_types where d.sno == sno select new V_Types() { Vehicle_SNO = d.sno, Vehicle_Name = d.vehicle, NO_Registrations = (long)d.reg, History = d.history }).FirstOrDefault();
 
                 if (c != null)
                 {
@@ -267,8 +293,8 @@
                 if (st != null)
                 {
 
-                    // The row stays in the table, but from now on GetVehicles leaves it out and
-                    // ValidateVehicle no longer matches it.
+                    // The row stays in the table, but until RestoreVehicle clears the mark
+                    // GetVehicles leaves it out and ValidateVehicle no longer matches it.
                     st.history = "yes";
 
                     st.auditdate = DateTime.Now;
@@ -283,5 +309,46 @@
                 db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Clears the mark that UpdateVehHist sets. Returns false, and changes nothing, when no
+        /// retired row has this sno or when a live row already has the same name.
+        /// </summary>
+        public bool RestoreVehicle(V_Types pv)
+        {
+            epsEntities1 db = new epsEntities1();
+            try
+            {
+                vehicle_types st = db.vehicle_types.Where(u => u.sno == pv.Vehicle_SNO && u.history == "yes").FirstOrDefault();
+
+                if (st == null)
+                {
+                    return false;
+                }
+
+                // The name may have been given to a new row while this one was retired. Restoring
+                // it then would leave two live rows with one name.
+                string name = st.vehicle;
+                bool taken = db.vehicle_types.Any(c => c.vehicle == name && (c.history == null || c.history != "yes"));
+
+                if (taken)
+                {
+                    return false;
+                }
+
+                st.history = null;
+
+                st.auditdate = DateTime.Now;
+                st.auditby = pv.AuditBy;
+                db.SaveChanges();
+
+                return true;
+            }
+            finally
+            {
+
+                db.Dispose();
+            }
+        }
     }
 }
